Every screen that shows a parameter separator builds its label the same way: the untranslatable prefix followed by the translated text. The separator wrapper should produce this combined label itself, so callers stop repeating the concatenation and cannot drift apart.

The wrapper only gives access to the raw attributes of the separator element. Id, Text, TextPrefixUntranslatable and Access each switch on ClassName and pass values through, and nothing else is offered. The label a user actually sees is put together elsewhere. The object collector and the page builder both look up the translated text and then prepend TextPrefixUntranslatable.Value to it. That rule belongs to the separator, yet it lives in two callers, and a third view would have to copy it again.

I want a small public method on ParameterSeparator that takes the already translated text and returns prefix plus text. I leave the language lookup with the caller on purpose. GetLanguageString belongs to the application helper that callers hold, and this wrapper has no reference to it. Passing the helper in would tie a thin XML wrapper to the UI layer. So the method covers only the part that is specific to the separator. It reads the prefix through the existing TextPrefixUntranslatable property, so the ClassName dispatch is reused and a mismatched element still throws the same "unexpected type" exception. The header comment lists what the class offers, so it gets one more sentence describing the new member.

For edge cases, string concatenation in C# treats null as empty. A separator with no prefix value therefore yields just the translated text, and a null translated text yields just the prefix. Callers already read TextPrefixUntranslatable.Value without checking it, so I add no new guard. Nothing existing changes: the four properties keep their behaviour and the callers keep compiling as they are. Moving them onto the new method can happen separately. A test should cover a prefix with a text, an empty prefix, and a wrapped non-separator element throwing.

Take a separator whose prefix value is "1. " and whose translated text is "General". Today each caller writes "1. " + "General" itself. With the new method, passing "General" returns "1. General". With no prefix value, passing "General" returns "General", exactly what the callers' own concatenation gives now.

@@ -3,6 +3,7 @@
  * ElementType.ParameterSeparator. The constructor stores the element and passes it to
  * CreateChildren. Id, Text, TextPrefixUntranslatable and Access each switch on ClassName, then
  * read or write the matching attribute on the element; the wrapper keeps no copy of its own.
+ * BuildLabelText joins the untranslatable prefix with a text the caller has already translated.
  */
 using System;
 using System.Windows.Forms;
@@ -141,5 +142,15 @@
 		}
 
 
+		/// <summary>
+		/// Builds the label shown for the separator: the untranslatable prefix followed by the
+		/// given, already translated text. The language lookup stays with the caller; this
+		/// wrapper only knows the XML element. A missing prefix or text counts as empty.
+		/// </summary>
+		public string BuildLabelText (string translatedText)
+		{
+			return TextPrefixUntranslatable.Value + translatedText;
+		}
+
 	} // end of ParameterSeparator
 }
